Every dimple on a pop-it board feels the same. A successful press always pushes the shape to the same fixed weight, in the same fixed time, and begins its release the moment the push ends. Someone laying out a board cannot make one dimple shallower or slower, or have it stay in for a moment as a real toy does. Let each dimple set its push depth, push time and how long it stays in. That pause belongs to the press, for presses on it and on other dimples alike. Dimples left alone must behave as today.

The feel of a press is decided in BollaPremuta, and it is decided by literals. The method sets valoreVoluto to 2f, tweens the blend shape from its present weight to 2f over 0.6f seconds, and on completion calls Reset and clears isAnimando. The easing comes from curvaPremuta, so part of the motion already belongs to the component, but depth and time do not. There is also no pause at all between the end of the push and the start of the release.

The two numbers are easy to open up: they become public float fields beside the other public ones, initialised to 2f and 0.6f. Unity fills a field that is absent from saved component data from its initialiser, so dimples already placed in scenes or prefabs should come up with the present values. I name them profonditaPremuta and durataSpinta, in the Italian the class uses. The target appears twice in the method, once in valoreVoluto and once as the tween's end value, and both have to read the same field or they drift apart.

The pause is the part that needs thought. I add durataTenuta with a default of 0f, and the push's completion callback only takes the new route when the value is greater than zero. At zero, and also for a negative value typed by mistake, it runs the same two steps as now in the same order: Reset, then isAnimando to false. Those two steps move into a small method, TerminaPressione, because the end of the pause has to run them too.

With the defaults, a press at time 0 tweens to weight 2, finishes at 0.6 seconds and enters Reset straight away, both under the present code and under the new code. With depth 1.2, push time 0.3 and a pause of 1.5, the present code has nowhere to put those values and still gives 2 and 0.6. The new code reaches 1.2 at 0.3 seconds, stays there, and enters Reset at 1.8 seconds.

I want isAnimando to remain true for the whole pause. In Premi that flag makes a press target weight 0 instead of 1, and the comment on OnAltrePressioni says that a bubble still animating keeps its shape when another one is pressed. A dimple that is being held in is plainly in the middle of its press, so both rules should apply to it. Clearing the flag when the push ends would make the pause look like an idle dimple.

This has a consequence worth stating. If a neighbour is pressed during the pause, the held dimple keeps its shape instead of springing back when the pause runs out. The rule is the existing one; the window in which it applies simply grows by the length of the pause. Anyone choosing a long pause gets more dimples left in on a quickly played board, which suits a pop-it, and with the default of zero the window is what it is now. The comments that speak only of an animation need to mention the pause as well.

The real trap is a second press on the same dimple while it is held. Take a pause of 1.5 seconds with the default push, and presses at 0 and at 1.0. The first push ends at 0.6, so its pause would run out at 2.1. The second push ends at 1.6 and should hold until 3.1. If the first pause were allowed to finish normally, it would start the release at 2.1, a full second too early, and clear isAnimando while the newer press is still holding.

To prevent that I number the pushes. BollaPremuta increments pressioneCorrente and keeps its own number in a local that the callbacks capture. The pause compares that number with the current one when it starts and again when it ends, and an outdated pause does nothing. The check at the start covers a second press during the push itself: presses at 0 and 0.3 give a first push ending at 0.6, which then opens no pause, and a second ending at 0.9, which does.

An alternative is to cancel the tweens on the game object at each new press. I avoid it because it would also stop the tween that Premi starts just before the push, and so change how dimples without a pause move. Delaying the release tween instead would put the wait after Reset, when isAnimando has already been cleared and the decision to spring back has already been taken, so a neighbour pressed during the pause would come too late to matter. The pause has to sit before Reset.

For the wait itself I use another LeanTween.value on the same object, from profonditaPremuta to profonditaPremuta, whose update writes the weight through AggiornaShape. A bare timer would also measure the time, but the tween started in Premi may still be running after a short push and would then pull the shape away from its depth. Writing the weight on each update probably wins against it, since the later tween is normally processed later; that order is worth checking in play. The update is guarded by the same number, so an old pause never fights a new push.

One thing I leave alone: with no pause configured, a second press during the push still lets the first push run Reset when it completes, exactly as now. Guarding that path too would be tidier, but it would alter existing dimples, and those must not change.

Other code reaches these objects through the container's public tutteLeBolle list, and nothing it relies on changes: BollaPremuta keeps its signature and the new fields are optional. Tests should pin the defaults first, with target 2, 0.6 seconds and the release right after the push. Then, with a pause set, they should check that the weight stays at the chosen depth until the pause ends, that a second press restarts the pause, and that a neighbour pressed during it leaves the dimple in.

@@ -1,8 +1,9 @@
 /*
  * Animates one dimple of a pop-it board through blend shape 0 of its skinned mesh with LeanTween.
  * A press first goes through Premi, which plays a sound, flips direzioneAttuale and starts a
- * tween. Failure counts as a defeat. Success runs BollaPremuta to push the weight to 2 and tells
- * the other bubbles of the container. When that push ends, Reset springs the weight back to 0
+ * tween. Failure counts as a defeat. Success runs BollaPremuta to push the weight to
+ * profonditaPremuta and tells the other bubbles of the container. When that push ends, the dimple
+ * stays in for durataTenuta seconds, none by default, and then Reset springs the weight back to 0
  * unless another press arrived meanwhile.
  */
 using System;
@@ -20,6 +21,21 @@
 
 	public ContenitoreSimpleDimple contenitore;
 
+	/// <summary>
+	/// Blend shape weight reached by a successful press.
+	/// </summary>
+	public float profonditaPremuta = 2f;
+
+	/// <summary>
+	/// Seconds that the push to profonditaPremuta takes.
+	/// </summary>
+	public float durataSpinta = 0.6f;
+
+	/// <summary>
+	/// Seconds that the dimple stays in after the push; with 0 or less it is released at once.
+	/// </summary>
+	public float durataTenuta = 0f;
+
 	private bool isAnimando;
 
 	private float valoreVoluto;
@@ -28,9 +44,12 @@
 
 	private bool bollaPremuta;
 
-	/// <summary>
-	/// Another bubble of the board was pressed: this one, if still animating, keeps its shape
-	/// instead of springing back.
+	// Number of the latest push, so that the hold of an older one can tell that it is outdated.
+	private int pressioneCorrente;
+
+	/// <summary>
+	/// Another bubble of the board was pressed: this one, if still animating or held in, keeps its
+	/// shape instead of springing back.
 	/// </summary>
 	public void OnAltrePressioni(Tocco tocco, BollaSimpleDimple premuta)
 	{
@@ -102,7 +121,8 @@
 			{
 				AudioManager.Instance.Play(GameManager.Instance.suoni[UnityEngine.Random.Range(0, 2)], UnityEngine.Random.Range(1.5f, 1.75f));
 			}
-			// A press during an animation targets weight 0 instead of 1.
+			// A press during an animation, or while the dimple is held in, targets weight 0 instead
+			// of 1.
 			if (this.isAnimando)
 			{
 				this.valoreVoluto = 0f;
@@ -141,21 +161,60 @@
 
 	public void BollaPremuta()
 	{
-		this.valoreVoluto = 2f;
+		this.pressioneCorrente++;
+		int pressione = this.pressioneCorrente;
+		this.valoreVoluto = this.profonditaPremuta;
 		this.isAnimando = true;
-		LeanTween.value(base.gameObject, this.skinnedMesh.GetBlendShapeWeight(0), 2f, 0.6f).setEase(this.curvaPremuta).setOnUpdate(delegate(float value)
+		LeanTween.value(base.gameObject, this.skinnedMesh.GetBlendShapeWeight(0), this.profonditaPremuta, this.durataSpinta).setEase(this.curvaPremuta).setOnUpdate(delegate(float value)
 		{
 			this.AggiornaShape(value);
 		}).setOnComplete(delegate()
 		{
-			this.Reset();
-			this.isAnimando = false;
+			if (this.durataTenuta > 0f)
+			{
+				this.TieniPremuta(pressione);
+			}
+			else
+			{
+				this.TerminaPressione();
+			}
 		});
 	}
 
 	public void AggiornaShape(float valore)
 	{
 		this.skinnedMesh.SetBlendShapeWeight(0, valore);
+	}
+
+	/// <summary>
+	/// Keeps the dimple in for durataTenuta seconds, then releases it. isAnimando stays true.
+	/// </summary>
+	private void TieniPremuta(int pressione)
+	{
+		// A newer push is under way and starts its own hold.
+		if (pressione != this.pressioneCorrente)
+		{
+			return;
+		}
+		LeanTween.value(base.gameObject, this.profonditaPremuta, this.profonditaPremuta, this.durataTenuta).setOnUpdate(delegate(float value)
+		{
+			if (pressione == this.pressioneCorrente)
+			{
+				this.AggiornaShape(value);
+			}
+		}).setOnComplete(delegate()
+		{
+			if (pressione == this.pressioneCorrente)
+			{
+				this.TerminaPressione();
+			}
+		});
+	}
+
+	private void TerminaPressione()
+	{
+		this.Reset();
+		this.isAnimando = false;
 	}
 
 	private void Reset()
